Once an item of an assignment has been imported, a later delivery for it is ignored: importing skips every item that already counts as imported. A corrected translation can therefore never reach the content through the assignment, even though a re-imported status is already recognised.

Callers should be able to import a delivery and choose which already imported items it may overwrite. Those items should end up marked as re-imported, and the caller should learn which ones actually were. Items not yet imported should be handled as usual in the same run. The existing import must behave exactly as today.

The present import has one rule for an item that already has content: if its status is Imported or ReImported, the loop hits continue and the delivered document is dropped. That is a sensible default, because a repeated delivery should not silently overwrite text that someone may have touched since. What is missing is any way for a caller to say that overwriting is exactly what is wanted, for instance when the translation has been corrected.

The statuses already anticipate this. Both the overall Status and the Imported property accept ReImported as equal to Imported, and the skip check tests for it too. Yet the import itself only ever assigns Imported after a successful call to ImportItem. Some other part of the program probably sets ReImported for single items, but at the level of an assignment and a whole delivery there is no route to it.

Take an assignment with one item in status Imported and a delivery holding one document for it. Under the present lines the condition is true, continue runs, ImportItem is never called and the item stays Imported. The corrected text is lost without an error. With the new method and a selection that accepts the item, ImportItem runs, the status becomes ReImported, and the item is in the returned collection. Calling plain Import with the same input still skips it.

I keep Import with its exact signature and void return, since the class implements IAssignment and callers rely on that shape. Import and the new ReImport both delegate to one private loop, ImportDocuments, and differ only in the list of items that may be imported again. Import passes an empty list. Removing anything from an empty list yields false, so the skip condition reduces to what it is today.

The alternative of a boolean switch on Import is tempting but too coarse. It would force a caller to overwrite every imported item in the delivery, when perhaps one document out of twenty was corrected. A predicate over ITranslatedItem lets the caller decide by item id, document id or status, and accepting everything is still a very short lambda. It also saves me from fixing one kind of key in the signature.

Another option would be for the caller to reset an item's status before importing, which the settable Status permits. That is a poor contract: the item would come out as Imported rather than ReImported, and if the delivery turned out to have no document for it, the item would be left with a false status and the whole assignment would look unfinished. Selecting instead of resetting leaves such an item untouched.

I want ReImport to handle items that are not yet imported as well, in the same pass. A second delivery may well contain both corrections and documents that are new. If ReImport covered only the corrections, callers would have to run two methods in the right order, and running Import first with a broad selection afterwards would import the new items twice. With an imported item A and a Translating item B, both delivered and everything selected, A ends up ReImported and B ends up Imported.

For that to hold, the selection has to be made before the loop starts. ReImport therefore collects the items that are imported and accepted by the predicate up front. If the predicate were asked inside the loop, an item receiving its first import could qualify moments later when a second document with the same id follows. Choosing early has a further benefit: if the predicate throws, nothing has been imported yet.

The same concern applies to an already imported item with two documents in one delivery. The loop takes the item out of the list when it meets its first document, so Remove returns true once and false afterwards. On the second document the item is ReImported and no longer picked, so it is skipped. The first document wins, which is also how Import treats duplicates that follow a successful import today.

A failed repeat needs a decision. The ConnectorException handler after the try stays as it is, so an item whose repeated import fails gets an exception status even though it was imported before. I think that is right: the importer may have stopped halfway, and continuing to call the item imported would hide it. Because it no longer counts as imported, a later plain Import takes it up again and marks it Imported on success. The same happens if a duplicate document follows within the run, and then the item is not reported as re-imported.

The return value exists because the status alone cannot answer what this run did. An item may already be ReImported from an earlier round, and remains so whether or not it is overwritten again. A selected item without a delivered document also keeps its status. Returning the items whose repeated import succeeded lets a caller compare them with what was selected. Any exception other than ConnectorException still leaves the loop, and then no collection is returned, though the statuses set so far remain.

With the skip check now combined with the selection, and the selection itself needing the same test, the pair Imported or ReImported would be spelled out in four places. I put it into one small private helper, IsImported, and let Status, Imported, the skip check and the selection use it. The results of Status and Imported do not change, since the helper compares the same two values, and an empty list still gives false for Imported because the Any call stays in front.

There is one limit I accept here. IAssignmentFactory hands out IAssignment, so a caller that only holds the interface cannot reach ReImport until the interface offers it as well. Extending the interface affects any other implementation, so I leave that as a separate step. It also still has to be checked that the concrete item importers replace what they wrote earlier and do not, say, create a second version. The comments that describe the flow get adjusted, because they would otherwise claim that a successful import always ends as Imported.

Tests should pin down that Import leaves an Imported and a ReImported item alone and never calls the importer for them. For ReImport they should cover a selected item, an unselected one, and a selected one without a document, checking status and returned collection each time. A mixed delivery should show Imported for the new item and ReImported for the old one. Two documents for one item should lead to a single importer call, both when the item was imported before and when it was not. Last, a ConnectorException on a repeat should leave the item in error and out of the result.

@@ -2,7 +2,9 @@
  * Tracks one target-language assignment of a project as a list of translated items and works out
  * the assignment's overall state from those items' statuses. Import matches each delivered
  * document to an item by DocumentId and looks up that item's exported field descriptions in the
- * project's stored fields. It hands both to the item importer and marks the item Imported. Cancel
+ * project's stored fields. It hands both to the item importer and marks the item Imported. Items
+ * that are already imported are skipped by Import. ReImport does the same work, but also imports
+ * the already imported items picked by the caller once more and marks those ReImported. Cancel
  * and Fail overwrite the status of every item. Status, Imported and HasError are recomputed on
  * each read, so they change straight after any of these calls.
  */
@@ -50,7 +52,7 @@
                 if (TranslatedItems.All(item => item.Status == TranslatedItemStatus.TranslationCancelled))
                     return AssignmentStatus.Cancelled;
 
-                if (TranslatedItems.All(item => item.Status == TranslatedItemStatus.Imported || item.Status == TranslatedItemStatus.ReImported))
+                if (TranslatedItems.All(IsImported))
                     return AssignmentStatus.Finished;
 
                 return AssignmentStatus.Error;
@@ -66,16 +68,60 @@
         /// Unlike Status, an empty item list yields false here because Any() fails first, so an
         /// assignment with no items is Finished but not Imported.
         /// </summary>
-        public bool Imported => TranslatedItems.Any() && TranslatedItems.All(item => item.Status == TranslatedItemStatus.Imported || item.Status == TranslatedItemStatus.ReImported);
+        public bool Imported => TranslatedItems.Any() && TranslatedItems.All(IsImported);
+
+        /// <summary>
+        /// An item counts as imported after its first import as well as after any repeated one.
+        /// </summary>
+        private static bool IsImported(ITranslatedItem item)
+        {
+            return item.Status == TranslatedItemStatus.Imported || item.Status == TranslatedItemStatus.ReImported;
+        }
 
         public bool HasError => TranslatedItems.Any(item => item.Status.IsError);
 
         /// <summary>
         /// Delivered documents are processed in the order given. Items without a delivered document
-        /// keep their current status.
+        /// keep their current status. Items that are already imported are skipped, use ReImport to
+        /// overwrite them with a newer delivery.
         /// </summary>
         public void Import(IProject project, IEnumerable<DeliveredDocument> deliveredDocuments, IProjectFieldsRepository fieldRepository, IItemImporter itemImporter)
         {
+            // Nothing is picked to be imported again.
+            ImportDocuments(project, deliveredDocuments, fieldRepository, itemImporter, new List<ITranslatedItem>());
+        }
+
+        /// <summary>
+        /// Imports the delivered documents like Import does, but also imports those already imported
+        /// items again that the caller picks. They are marked ReImported. Items that are not imported
+        /// yet are imported as usual, whether they would be picked or not. An item whose repeated
+        /// import fails gets an exception status, so a later Import tries it again.
+        /// </summary>
+        /// <param name="selectItem">
+        /// Called for each item that is already imported when the run starts. Returns true if the
+        /// item may be overwritten.
+        /// </param>
+        /// <returns>
+        /// The items that were successfully imported again in this run. A picked item without a
+        /// delivered document is not among them and keeps its current status.
+        /// </returns>
+        public IReadOnlyCollection<ITranslatedItem> ReImport(IProject project, IEnumerable<DeliveredDocument> deliveredDocuments, IProjectFieldsRepository fieldRepository, IItemImporter itemImporter, Func<ITranslatedItem, bool> selectItem)
+        {
+            // The items are picked before anything is imported, so an item that gets its first
+            // import in this run is not imported a second time.
+            var itemsToReImport = TranslatedItems.Where(item => IsImported(item) && selectItem(item)).ToList();
+
+            return ImportDocuments(project, deliveredDocuments, fieldRepository, itemImporter, itemsToReImport);
+        }
+
+        /// <summary>
+        /// Shared by Import and ReImport. Items are taken out of itemsToReImport as their documents
+        /// are processed. Returns the items that were successfully imported again.
+        /// </summary>
+        private List<ITranslatedItem> ImportDocuments(IProject project, IEnumerable<DeliveredDocument> deliveredDocuments, IProjectFieldsRepository fieldRepository, IItemImporter itemImporter, List<ITranslatedItem> itemsToReImport)
+        {
+            var reImportedItems = new List<ITranslatedItem>();
+
             foreach (var assignmentDocument in deliveredDocuments)
             {
                 // Get the associated translated item
@@ -94,8 +140,12 @@
                 // and the remaining documents stay unprocessed.
                 try
                 {
-                    // If the item has already been imported skip it.
-                    if (translatedItem.Status == TranslatedItemStatus.Imported || translatedItem.Status == TranslatedItemStatus.ReImported)
+                    // Remove returns true only for the first document of a picked item, so a second
+                    // document for the same item does not overwrite it once more.
+                    var reImport = itemsToReImport.Remove(translatedItem);
+
+                    // If the item has already been imported skip it, unless it is to be imported again.
+                    if (IsImported(translatedItem) && !reImport)
                     {
                         continue;
                     }
@@ -108,8 +158,16 @@
                     itemImporter.ImportItem(translatedItem, exportedFieldDescriptions, assignmentDocument.DeliveredFrames, SourceLanguageMapping, TargetLanguageMapping, project.Owner);
 
                     // This is reached only when ImportItem returns without throwing, so a failed
-                    // import never ends up marked Imported.
-                    translatedItem.Status = TranslatedItemStatus.Imported;
+                    // import never ends up marked Imported or ReImported.
+                    if (reImport)
+                    {
+                        translatedItem.Status = TranslatedItemStatus.ReImported;
+                        reImportedItems.Add(translatedItem);
+                    }
+                    else
+                    {
+                        translatedItem.Status = TranslatedItemStatus.Imported;
+                    }
                 }
                 catch (ConnectorException e)
                 {
@@ -120,6 +178,8 @@
                     );
                 }
             }
+
+            return reImportedItems;
         }
 
         /// <summary>
